geoGetBezierLSegCrossParam goes wrong when the Bezier is straight and lies on the same line as the segment. It reports at most one hit where the two overlap, and none if the curve starts outside the segment. It should report the ends of the shared stretch, in order along the curve, so that union and divide can split there. Curves that leave the line must give the results they give now.

geoGetBezierLSegCrossParam measures each control point against the line through P1 and P2, passes the four values in d to CubicRoots, and treats the roots as the places where the curve meets that line. This works while the curve leaves the line somewhere. When all four control points lie on it, every d is zero, the cubic vanishes for every parameter, and there is no isolated root to find. CubicRoots probably settles on the start, parameter 0, as its only answer. As the comment above the loop says, a hit is kept only if its projection falls within the segment, so even that one can disappear.

Take a Bezier with control points (0,0), (1,0), (2,0), (3,0) and the segment (1,0)-(5,0). They share the stretch from x = 1 to x = 3. Today d is 0, 0, 0, 0, the single root 0 maps to t = -0.25, and the result is no intersection. What I want is two pairs: s = 1/3 with t = 0, and s = 1 with t = 0.5. With the segment (-1,0)-(1,0) the present result is probably only s = 0, t = 0.5, and the other end of the overlap, s = 1/3 with t = 1, is lost.

Making the root search more tolerant would not help, because the perpendicular distance carries no information here. The useful quantity is the position along the segment. I project the control points to get e, which is itself a cubic Bezier in t. The overlap can only begin or end at the curve's own ends or where e equals 0 or 1, so CubicRoots can be reused on e and on e - 1. This also handles a straight curve that doubles back, which treating the Bezier as the plain segment BP0-BP3 would get wrong. Candidates are sorted so that s ascends, near-duplicates are dropped, and t is tested and clamped to 0..1. The loop stops at s.Length, just as the existing one does.

The test for lying on the line compares d with COMPUTE_ERROR times the segment length, which makes it a distance tolerance. A curve that wobbles across the line within that band now also counts as overlapping and reports the ends of the stretch instead of its individual crossings; I accept that, since the two are indistinguishable at this precision. A Bezier collapsed to a point would otherwise report both parameter 0 and parameter 1 for one location, so it stays on the existing path.

Tests should pin both examples, a segment wholly inside the curve such as (1,0)-(2,0) giving s = 1/3 and 2/3, end-to-end contact with (3,0)-(5,0) giving exactly one pair, a collinear but separate segment giving 0, and an ordinary crossing curve giving its present result. Callers now get two or more pairs where they had one or none, so it still has to be checked that they pass arrays with enough room and cope with several hits on a straight piece.

@@ -301,7 +301,31 @@
 			return n;
 		}
 
-		// ベジエと線分の交点のパラメータ(s:ベジエ, t:線分)
+		// 線分と同一直線上にあるベジエの重なりの端点。e は制御点の線分上の位置(P1 が 0, P2 が 1)
+		static int GetBezierOverlapParam(double[] e, double[] s, double[] t) {
+			// The overlap can only start or stop at an end of the curve or where the curve passes
+			// P1 (position 0) or P2 (position 1).
+			List<double> us = new List<double>() { 0, 1 };
+			double[] roots = new double[4];
+			for (int k = 0; k <= 1; k++) {
+				int nRoot = CubicRoots(e[0] - k, e[1] - k, e[2] - k, e[3] - k, roots);
+				for (int i = 0; i < nRoot; i++) us.Add(roots[i]);
+			}
+			us.Sort();
+			int n = 0;
+			for (int i = 0; i < us.Count && n < s.Length; i++) {
+				double u = us[i], v = 1 - u;
+				if (n > 0 && u - s[n - 1] < COMPUTE_ERROR) continue;
+				double tt = v * v * v * e[0] + 3 * v * v * u * e[1] + 3 * v * u * u * e[2] + u * u * u * e[3];
+				if (tt < -COMPUTE_ERROR || tt > 1 + COMPUTE_ERROR) continue;
+				s[n] = u;
+				t[n] = Math.Min(Math.Max(tt, 0), 1);
+				n++;
+			}
+			return n;
+		}
+
+		// ベジエと線分の交点のパラメータ(s:ベジエ, t:線分)。重なる場合は重なりの端点
 		public static int geoGetBezierLSegCrossParam(geoFPoint BP0, geoFPoint BP1, geoFPoint BP2, geoFPoint BP3,
 			geoFPoint P1, geoFPoint P2, ref double[] s, ref double[] t) {
 			double ax = P2.fX - P1.fX, ay = P2.fY - P1.fY, la = ax * ax + ay * ay;
@@ -313,6 +337,18 @@
 			// where the curve meets that line, and each hit is projected onto P1P2 and kept only
 			// if its t lies within the segment.
 			for (int i = 0; i < 4; i++) d[i] = GEO_AREA_SPAN1(ax, ay, B[i].fX - P1.fX, B[i].fY - P1.fY);
+			// When the whole curve lies on that line the cubic is zero everywhere and its roots say
+			// nothing, so the ends of the overlap are returned instead. A curve collapsed to a
+			// point has no overlap and stays on the normal path.
+			double len = hypot(ax, ay);
+			double[] e = new double[4];
+			bool bOnLine = true, bPoint = true;
+			for (int i = 0; i < 4; i++) {
+				e[i] = ((B[i].fX - P1.fX) * ax + (B[i].fY - P1.fY) * ay) / la;
+				if (Math.Abs(d[i]) > COMPUTE_ERROR * len) bOnLine = false;
+				if (Math.Abs(e[i] - e[0]) * len > COMPUTE_ERROR) bPoint = false;
+			}
+			if (bOnLine && !bPoint) return GetBezierOverlapParam(e, s, t);
 			double[] roots = new double[4];
 			int nRoot = CubicRoots(d[0], d[1], d[2], d[3], roots), n = 0;
 			for (int i = 0; i < nRoot && n < s.Length; i++) {
